The six Residual Stock recipes each carry their own full copy of the phases, the hammer tool, and the wording that describes the input and the product. A change to the shared template therefore has to be repeated six times, and an input's weight can be altered while its "grams of" description still states the old amount. Have the common parts stated once, and have the input and product descriptions always follow the actual weight, material and item key. All six recipes must keep exactly the values and texts they have today.

Each of the six recipe methods spells out the same three phases, the same Hammer tool, a single commodity input and a single item product. The phases last 30, 45 and 45, and their echo texts are identical in every recipe. The comment on the prayer-bead box recipe already concedes the cost: a template change has to be made in all six bodies. A reworded echo applied to five of them compiles without complaint and leaves one recipe reading differently from the rest.

The input lines have a sharper weakness. The sachet recipe passes 14.0 and "silk" to CatalogueCommodityRecipeInput, then separately writes "14 grams of silk" into the CatalogueImportProjection. The comment in that method warns that nothing links the two. A warning is weak protection when the text can simply be built from the number. The product lines have the same shape, because the item key appears once as the product reference and again after the @ sign in the projected text.

I want to hold these four pieces in private helpers: ResidualStockHammerPhases, ResidualStockHammerInputs, ResidualStockHammerTools and ResidualStockHammerProducts. Each recipe then states only what is its own at those points, namely a weight, a material, an item key and a short description. The short description stays an explicit argument because it cannot be derived from the key. The sachet is "a tiny keepsake sachet" to the reader while its key is medieval_domestic_relic_sachet, and the quiver's key contains "reedlike", which its description lacks.

The obvious larger step is one factory that takes a handful of arguments and returns the whole CatalogueRecipeDefinition. I hold back from that. The object initialisers are easy to scan, and values such as FreeChecks, FailPhase and RequiredAnyEra are single plain lines whose repetition does little harm. The bulk and the real risk of drift sit in the nested pieces, so those are what I centralise. The comment on the first recipe has to say plainly that the remaining template values are still repeated, or it would promise too much.

Another option is to keep the phases and the tool in static readonly arrays. That would hand the same array and the same phase objects to all six definitions. Today every call builds fresh ones, and I do not want to find out whether some consumer modifies or compares them. Methods that build new arrays on every call keep the present behaviour, and the allocation is trivial for a catalogue of this kind.

The return types need a little care. The present initialisers use new[] with one concrete element type, so the expressions are arrays of CatalogueRecipePhase, CatalogueCommodityRecipeInput, CatalogueTagRecipeTool and CatalogueItemRecipeProduct. The helpers return exactly those array types, so each assignment to Phases, Inputs, Tools and Products compiles on the same terms as now, whatever the declared property types are. Returning a base type or an interface would add a conversion question for no benefit.

Formatting the weight is the one place where derived text could differ from the literal. A double of 300.0 formats as "300", with no trailing decimal, which is what the existing text shows. All six weights are whole numbers, so any usual culture would give the same digits. I still use FormattableString.Invariant, because a later weight of 14.5 would otherwise read "14,5" on a machine whose culture uses a decimal comma, and a projection text should not depend on where the seeder runs. That type lives in System, so nothing new has to be imported.

Taking the prayer-bead box as an example, the present lines pass 300.0 and "cedar" beside the literal "300 grams of cedar", and the product text is "1x a prayer-bead box (@medieval_domestic_prayer_bead_box)". Under the new lines the call passes 300.0 and "cedar", and the helper produces "300 grams of cedar". The product call passes the key and "a prayer-bead box", and the helper produces the same product text, character for character.

The sachet shows the difference once someone alters a value. Suppose its weight becomes 20.0. Under the present lines the recipe consumes 20 grams while the projection still says "14 grams of silk" until a second literal is corrected. Under the new lines the same single change gives "20 grams of silk". With the weight left at 14.0, both versions give "14 grams of silk".

The constant settings move along with their objects. QualityWeight stays 1 on the input and the tool, UseToolDuration stays true, IsFailProduct stays false, MaterialDefiningInputIndex stays null, and the product quantity stays 1. The third phase keeps its separate botch echo, which matters because FailPhase = 3 in each recipe points at that phase. I keep the echo strings exactly as they are, including the pipe-separated verb pairs and the $0, $t1 and $p1 tokens.

The class is static and partial, so its other parts share one member namespace. I give the helpers names that carry both ResidualStock and Hammer to make a clash unlikely, though it still has to be checked that no other part declares the same names. They are private and none of them returns a CatalogueRecipeDefinition. If the catalogue gathers recipes by looking for public methods with that return type, which is possible, the helpers will not be mistaken for recipes.

The key in each Metadata reference, such as "item:medieval_domestic_relic_sachet", stays a literal of its own. Folding it in would mean restructuring the metadata line as well, and that line mixes in era tags and readiness settings that have nothing to do with this problem. The gain here is limited to the input text and the product text, and I would rather keep it that narrow than touch a reference string that other parts probably look up.

Two comments stop being true and have to follow the code. The prayer-bead box summary says a template change must be made in all six bodies, which no longer holds for the phases or the tool. The sachet comment says the quantity and its description are separate literals, and it has to say instead that the description is written from the quantity. Its remark that QualityWeight is 1 on both the input and the tool remains correct, so I keep it.

A test should pin the output rather than the helpers. For each of the six recipes it should check the phase lengths of 30, 45 and 45, the two echoes of every phase, and the exact projection texts for input, tool and product. It should also build one recipe twice and confirm that the Phases are distinct instances. Running the text checks under a comma-decimal culture is cheap, but it would only become meaningful once a fractional weight exists.

@@ -15,10 +15,52 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
+    /// Builds the three phases shared by the six recipes below. The array and its phases are new on
+    /// every call, so no two definitions hold the same instances.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockHammerPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The projected description is written from the
+    /// same weight and material that the recipe consumes, independent of the current culture.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] ResidualStockHammerInputs(double grams, string material)
+    {
+        var description = FormattableString.Invariant($"{grams} grams of {material}");
+        return new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Require, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(description, Array.Empty<string>()), QualityWeight = 1 } };
+    }
+
+    /// <summary>
+    /// Builds the single tool requirement shared by the six recipes: a held, Hammer-tagged item.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] ResidualStockHammerTools()
+    {
+        return new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
+    }
+
+    /// <summary>
+    /// Builds the single product of a recipe. The item is found by its key; the short description,
+    /// article included, only appears in the projected text.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] ResidualStockHammerProducts(string itemKey, string shortDescription)
+    {
+        var description = $"1x {shortDescription} (@{itemKey})";
+        return new[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection(description, Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+    }
+
+    /// <summary>
     /// Builds the prayer-bead box recipe, which turns 300 grams of cedar into one prayer-bead box
     /// using a held hammer. It is the baseline for the other five methods: apart from names, input
-    /// and product, their values are identical, so a template change has to be made in all six
-    /// bodies.
+    /// and product, their values are identical. Phases, input, tool and product come from the
+    /// helpers above; the remaining template values are still repeated in all six bodies.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePrayerBeadBox()
     {
@@ -48,15 +90,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(300.0, "cedar", null, CatalogueCharacteristicMode.Require, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("300 grams of cedar", Array.Empty<string>()), QualityWeight = 1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_prayer_bead_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a prayer-bead box (@medieval_domestic_prayer_bead_box)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualStockHammerPhases(),
+            Inputs = ResidualStockHammerInputs(300.0, "cedar"),
+            Tools = ResidualStockHammerTools(),
+            Products = ResidualStockHammerProducts("medieval_domestic_prayer_bead_box", "a prayer-bead box"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
@@ -99,15 +136,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(375.0, "leather", null, CatalogueCharacteristicMode.Require, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("375 grams of leather", Array.Empty<string>()), QualityWeight = 1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_reedlike_scroll_quiver", 1, null) { Compatibility = new CatalogueImportProjection("1x a scroll quiver (@medieval_domestic_reedlike_scroll_quiver)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualStockHammerPhases(),
+            Inputs = ResidualStockHammerInputs(375.0, "leather"),
+            Tools = ResidualStockHammerTools(),
+            Products = ResidualStockHammerProducts("medieval_domestic_reedlike_scroll_quiver", "a scroll quiver"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
@@ -125,10 +157,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareTinyKeepsakeSachet()
     {
-        // The input quantity 14.0 and the text "14 grams of silk" in its Compatibility projection
-        // are separate literals, and no code in this method links them. Changing the amount means
-        // updating both, or the projected description will no longer match what the recipe
-        // consumes. QualityWeight is 1 on both the input and the tool.
+        // The input quantity is given once, as 14.0, and ResidualStockHammerInputs writes the text
+        // "14 grams of silk" in the Compatibility projection from it, so the projected description
+        // follows what the recipe consumes. QualityWeight is 1 on both the input and the tool.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare tiny keepsake sachet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_relic_sachet" }, ItemSeederOwnershipPolicy.Inferred, CatalogueReadiness.PlayableWithCompatibilityHelper, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -150,15 +181,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(14.0, "silk", null, CatalogueCharacteristicMode.Require, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("14 grams of silk", Array.Empty<string>()), QualityWeight = 1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_relic_sachet", 1, null) { Compatibility = new CatalogueImportProjection("1x a tiny keepsake sachet (@medieval_domestic_relic_sachet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualStockHammerPhases(),
+            Inputs = ResidualStockHammerInputs(14.0, "silk"),
+            Tools = ResidualStockHammerTools(),
+            Products = ResidualStockHammerProducts("medieval_domestic_relic_sachet", "a tiny keepsake sachet"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
@@ -200,15 +226,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(128.0, "canvas", null, CatalogueCharacteristicMode.Require, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("128 grams of canvas", Array.Empty<string>()), QualityWeight = 1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_repair_pouch", 1, null) { Compatibility = new CatalogueImportProjection("1x a repair pouch (@medieval_domestic_repair_pouch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualStockHammerPhases(),
+            Inputs = ResidualStockHammerInputs(128.0, "canvas"),
+            Tools = ResidualStockHammerTools(),
+            Products = ResidualStockHammerProducts("medieval_domestic_repair_pouch", "a repair pouch"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
@@ -250,15 +271,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(135.0, "boxwood", null, CatalogueCharacteristicMode.Require, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("135 grams of boxwood", Array.Empty<string>()), QualityWeight = 1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_ring_and_pin_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a ring-and-pin box (@medieval_domestic_ring_and_pin_box)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualStockHammerPhases(),
+            Inputs = ResidualStockHammerInputs(135.0, "boxwood"),
+            Tools = ResidualStockHammerTools(),
+            Products = ResidualStockHammerProducts("medieval_domestic_ring_and_pin_box", "a ring-and-pin box"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
@@ -300,15 +316,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(41.0, "silk", null, CatalogueCharacteristicMode.Require, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("41 grams of silk", Array.Empty<string>()), QualityWeight = 1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_ring_pouch", 1, null) { Compatibility = new CatalogueImportProjection("1x a ring pouch (@medieval_domestic_ring_pouch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualStockHammerPhases(),
+            Inputs = ResidualStockHammerInputs(41.0, "silk"),
+            Tools = ResidualStockHammerTools(),
+            Products = ResidualStockHammerProducts("medieval_domestic_ring_pouch", "a ring pouch"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
